Several checks in the progress tests pass even when the behaviour they claim to check is broken. They compare a value against a state that was never shown to exist first.

- A diamond count of 0 after a save cannot tell a spent diamond from a count that was never stored.
- Menus are checked as closed without ever being shown as open.
- The pill step is checked as done without being shown as open before the pill.
- Cloud values are checked as taken locally without being shown absent before the run.

Each of these should prove the change it describes.

The tests in this class play whole runs and read results from scene texts, stored prefs and cloud values. Many of their asserts check a final state: a count is 0, a menu is gone, a step is done. A final-state check only proves a transition if the opposite state was seen first. In several places it never is, so a broken game would still pass.

The clearest case is the diamond count. The Diamonds property reads PlayerPrefs.GetInt(DiamondsCtrl.DIAMONDS), and its own comment says GetInt gives 0 when the key is absent. The save test adds one diamond with AddDiamonds(1), taps BtnSaveMe, then asserts Equal(0, Diamonds). Suppose AddDiamonds never wrote the key. The count is 0 before the tap and 0 after it, and the check passes. Suppose instead it wrote 1 and the save tap failed to spend it. Then the check fails, as it should. So the check catches only half of the ways this can break.

I want the count read back right after the add, and I want that read to fail when nothing is stored. A plain Equal(1, Diamonds) before the tap already closes the hole for the add. The later read of 0 still cannot tell "spent down to 0" from "key removed". So I give the class a second reader, StoredDiamonds. It asserts PlayerPrefs.HasKey(DiamondsCtrl.DIAMONDS) with a message and then returns the same value as Diamonds. The checks that rest on a write use it.

Diamonds itself stays as it is, and so do the two checks after the failed purchase. In that branch nothing may have been written at all, and 0 from a missing key is the honest expectation there. I rewrite the doc comment on Diamonds to say why both readers exist.

Take the example input of one diamond added and then spent. Today, if AddDiamonds does not store anything, the test reads 0 and passes. With the new lines, Equal(1, StoredDiamonds) fails on "no diamond count is stored". If the tap spends correctly, the reads give 1 and then 0, and both pass.

The same save test ends with Assert.Null(Host.Find("MenuSave")). Nothing earlier shows that a MenuSave object was ever in the scene. The comment in EndRun says the save offer shows at the dead-bird screen, so I assert it right after EndRun(false). Alongside it I assert that BtnSaveMe exists. That makes the final Null show that the revive closed the offer.

The revive check itself is weak too. It asserts the bird is not dead right after the tap, and that it climbs during Host.Hold(3). I add a second Assert.False(Bird.isDead) after the hold, so the revived run is shown to keep going instead of ending again at once.

The end-menu test has the same gap with the achievement menu. It taps BtnOk and asserts MenuAchivement is null, but never shows the menu was open. The sprite and text checks before it read objects named Achivement and TxtDiamonds, not the menu root. I assert NotNull(Host.Find("MenuAchivement")) just before the OK tap.

In the same part, the coded cloud string is compared with "11111" padded to 25 characters after the run. Nothing shows that this value was not already present. I assert before StartGame that the loaded string is not that value and that step 5 of ACHIVEMENT_5 is not yet done. MarkDone(A.ACHIVEMENT_5, 4) marks only steps 0 to 3, so the step being open before the run follows from the file's own helper.

The step-order test checks the pill step as done after spawning the pill. It never checks that the step was open before. If something earlier had already closed it, the True would prove nothing about the pill. After the first 400 points I add three checks:
- SUB_ACHIVEMENT_4 is still false.
- The goal text still reads "Take energy pill".
- GetJustFinishedAchivement is still NONE.

The test also pins the progress messages as "1,2" at the end. I move that pattern into a local constant so I can read it at three points. Before the pill, no progress has been sent. After the pill, exactly one message has been sent. At the end, the existing "1,2" check stays.

The test's own comments say the points step cannot finish while the pill step is open, and that progress goes out twice, first with 1 step. So probably nothing is sent before the pill and the first message comes with it. If the game sends the first message later than the pill frame, the count of one after Host.Wait(3) is where that would show. I think it is right to pin that order.

The cloud test has the same weakness on the receiving side. After the run it asserts:
- the highscore is 9000,
- step 1 of ACHIVEMENT_4 is done,
- step 5 of ACHIVEMENT_1 is done.

None of these is shown to be false beforehand. Right after the cloud values are saved, and before StartGame, I assert that GetHighscore is not 9000 and that both steps are still open. The class comment says state is set up before StartGame so the run reads it. So these values should probably still be local-only at that point.

I also add a check that the merge takes only the set positions. Position 6 of the cloud string is '0', so step 2 of ACHIVEMENT_4 must stay open. The later check that the shown goal is "Perform backflip", the tier's next step, already relies on that. Asserting it directly makes a merge that sets too much fail at the right line.

I considered changing scenarios, for example adding two diamonds and expecting one after the save. That changes what the test plays rather than sharpening what it already claims, so I leave the amounts alone.

MarkDone and Text keep their signatures and behaviour, so the rule tests that call them still compile and get the same results. No check is dropped or loosened. Every existing assert stays, and the new ones only add the missing "before" side or a stricter read.

@@ -30,9 +30,20 @@
 	}
 
 	/// <summary>
-	/// Stored diamond count; PlayerPrefs.GetInt gives 0 when the key is absent.
+	/// Stored diamond count; PlayerPrefs.GetInt gives 0 when the key is absent, so a check for 0
+	/// alone cannot tell a spent diamond from a count that was never stored. Checks that rest on
+	/// a write use StoredDiamonds instead.
 	/// </summary>
 	static int Diamonds => PlayerPrefs.GetInt(DiamondsCtrl.DIAMONDS);
+
+	/// <summary>Stored diamond count, failing when no count was ever written.</summary>
+	static int StoredDiamonds
+	{
+		get {
+			Assert.True(PlayerPrefs.HasKey(DiamondsCtrl.DIAMONDS), "no diamond count is stored");
+			return Diamonds;
+		}
+	}
 
 	/// <summary>Flaps, lets the run's own countdown end it, and opens the end menu.</summary>
 	static void EndRun(bool toEndMenu = true)
@@ -57,9 +68,16 @@
 		Assert.Equal("Take energy pill", Text("AchivementText"));
 
 		// Points alone cannot finish the last step while the pill step before it is still open.
+		const string progress = "achievement YOUR_ACHIEVEMENT_ID_5: (\\d+) steps";
 		Main.AddPoints(400, new Vector3());
 		Host.Wait(1);
 		Assert.False(Constants.IsAchivementDone(A.ACHIVEMENT_5, S.SUB_ACHIVEMENT_5));
+		// The pill step is shown open here, so its check after the pill proves the pill closed
+		// it, and nothing has been finished or sent yet.
+		Assert.False(Constants.IsAchivementDone(A.ACHIVEMENT_5, S.SUB_ACHIVEMENT_4));
+		Assert.Equal("Take energy pill", Text("AchivementText"));
+		Assert.Equal(Constants.NONE, Constants.GetJustFinishedAchivement());
+		Assert.Equal(0, Regex.Matches(Output, progress).Count);
 
 		CookiesController cookies = Host.Find("CookiesController").GetComponent<CookiesController>();
 		// The pill is spawned at the bird's position so the bird meets it over the next frames.
@@ -68,6 +86,8 @@
 		Assert.True(Constants.IsAchivementDone(A.ACHIVEMENT_5, S.SUB_ACHIVEMENT_4));
 		Assert.False(Constants.IsAchivementDone(A.ACHIVEMENT_5, S.SUB_ACHIVEMENT_5));
 		Assert.Equal(Constants.NONE, Constants.GetJustFinishedAchivement());
+		// The first progress message goes out with the pill step.
+		Assert.Equal(1, Regex.Matches(Output, progress).Count);
 
 		// The earlier 400 points did not count, so points scored after the pill step are what
 		// complete the tier.
@@ -76,7 +96,7 @@
 		Assert.True(Constants.IsAchivementDone(A.ACHIVEMENT_5, S.SUB_ACHIVEMENT_5));
 		Assert.Equal((int)A.ACHIVEMENT_5, Constants.GetJustFinishedAchivement());
 		Assert.Equal("Achivement completed!", Text("AchivementText"));
-		MatchCollection sent = Regex.Matches(Output, "achievement YOUR_ACHIEVEMENT_ID_5: (\\d+) steps");
+		MatchCollection sent = Regex.Matches(Output, progress);
 		// Progress is expected to be sent twice, first with 1 step and then with 2.
 		Assert.Equal("1,2", string.Join(",", sent.Select(m => m.Groups[1].Value)));
 	}
@@ -87,6 +107,9 @@
 		StartGame();
 		EndRun(false);
 		Assert.True(Bird.isDead);
+		// The save offer is shown here, so its absence at the end shows the revive closed it.
+		Assert.NotNull(Host.Find("MenuSave"));
+		Assert.NotNull(Host.Find("BtnSaveMe"));
 		// With no diamonds the save button leads to the buy menu instead of reviving the bird.
 		Assert.True(Host.Tap("BtnSaveMe"));
 		Host.Wait(1);
@@ -101,12 +124,17 @@
 		Host.Wait(1);
 		Assert.Null(Host.Find("BuyButton"));
 		Main.GetComponent<DiamondsCtrl>().AddDiamonds(1);
+		// The added diamond is read back from the stored key, so the 0 after the tap is a spend
+		// and not a count that was never written.
+		Assert.Equal(1, StoredDiamonds);
 		Assert.True(Host.Tap("BtnSaveMe"));
-		Assert.Equal(0, Diamonds);
+		Assert.Equal(0, StoredDiamonds);
 		Assert.False(Bird.isDead);
 		float y = Bird.transform.position.y;
 		Host.Hold(3);
 		Assert.True(Bird.transform.position.y > y);
+		// The revived run keeps going while held instead of ending again at once.
+		Assert.False(Bird.isDead);
 		Assert.True(Main.TimeLeftMs < MainController.START_TIME_MS);
 		Assert.Null(Host.Find("MenuSave"));
 	}
@@ -138,6 +166,10 @@
 		Assert.NotNull(Host.Find("BtnPlay"));
 
 		MarkDone(A.ACHIVEMENT_5, 4);
+		// The tier is still open and the finished string is not yet in the cloud, so the checks
+		// after the run show that the run finished and saved it.
+		Assert.False(Constants.IsAchivementDone(A.ACHIVEMENT_5, S.SUB_ACHIVEMENT_5));
+		Assert.NotEqual("11111".PadRight(25, '0'), NerdGPG.Instance().loadFromCloud(Constants.CLOUD_ACHIVEMENTS));
 		StartGame();
 		Main.AddPoints(400, new Vector3());
 		EndRun();
@@ -148,6 +180,8 @@
 		// tier sets the first five characters.
 		Assert.Equal("11111".PadRight(25, '0'), NerdGPG.Instance().loadFromCloud(Constants.CLOUD_ACHIVEMENTS));
 		Assert.Equal(Constants.NONE, Constants.GetJustFinishedAchivement());
+		// The achievement menu is open until OK closes it.
+		Assert.NotNull(Host.Find("MenuAchivement"));
 		Assert.True(Host.Tap("BtnOk"));
 		Assert.Null(Host.Find("MenuAchivement"));
 		Host.Back();
@@ -161,6 +195,11 @@
 		// The cloud string sets position 5, which is step 1 of ACHIVEMENT_4, and position 24,
 		// which is step 5 of ACHIVEMENT_1, as the asserts below confirm.
 		NerdGPG.Instance().saveToCloud(Constants.CLOUD_ACHIVEMENTS, "0000010000" + new string('0', 14) + "1");
+		// None of the cloud values is local before the run, so the checks after it show the
+		// merge.
+		Assert.NotEqual(9000, Constants.GetHighscore());
+		Assert.False(Constants.IsAchivementDone(A.ACHIVEMENT_4, S.SUB_ACHIVEMENT_1));
+		Assert.False(Constants.IsAchivementDone(A.ACHIVEMENT_1, S.SUB_ACHIVEMENT_5));
 		MarkDone(A.ACHIVEMENT_5, 4);
 		StartGame();
 		Main.AddPoints(400, new Vector3());
@@ -170,6 +209,8 @@
 		Assert.Equal("Highscore:\n9000", Text("TxtHighscore"));
 		Assert.True(Constants.IsAchivementDone(A.ACHIVEMENT_4, S.SUB_ACHIVEMENT_1));
 		Assert.True(Constants.IsAchivementDone(A.ACHIVEMENT_1, S.SUB_ACHIVEMENT_5));
+		// Only the set positions are taken: position 6 is 0, so step 2 of ACHIVEMENT_4 stays open.
+		Assert.False(Constants.IsAchivementDone(A.ACHIVEMENT_4, S.SUB_ACHIVEMENT_2));
 		// The saved string merges both sources: the five local characters of ACHIVEMENT_5 plus the
 		// two from the cloud.
 		Assert.Equal("1111110000" + new string('0', 14) + "1", NerdGPG.Instance().loadFromCloud(Constants.CLOUD_ACHIVEMENTS));
